Activating a mode is harder to follow than it should be. Startup activation and mode-switch requests do exactly the same thing, yet each has its own method that only forwards to a third one. The provider table is also untyped, so every lookup needs a cast even though only actions providers belong in it. Please simplify this so that there is one activation path and the compiler knows what the table holds. Behaviour must stay as it is, including for a mode id that has no registered provider, and the public members must keep their names and signatures.

The activation logic is small, but it is spread over three methods. InitializeModeAsActive takes a mode id and calls ApplyActiveMode. ModeProvider_OnModeSwitchRequest takes a mode id and calls ApplyActiveMode. Only ApplyActiveMode does anything: it looks up the provider, passes it to the context UI through SetActiveActionsProvider, and then calls CollectActions. A reader who wants to know whether startup differs from a switch has to open all three to learn that it does not.

The second awkward point is the table. The actionsProviders field is a Hashtable, so the lookup yields object and has to be cast to IActionsProvider. The cast says nothing useful, because the field is private and its comment already describes a map from mode id to provider. A typed table states that in the declaration, and a wrong value becomes a compile error instead of an InvalidCastException at the moment someone switches modes.

For the first point I keep InitializeModeAsActive and move the body into it. It is the public one, so its name and signature have to stay, while the other two are private. Its parameter list, a single string and no return value, is the same as that of the private handler, since String and string are the same type. That means ModeSwitchRequestEventHandler can be built directly on InitializeModeAsActive, and both wrappers disappear. The alternative is to keep ApplyActiveMode and point the event at it, but that still leaves a public method that does nothing except forward. The name reads slightly towards startup, so the summary on the method says that it also serves mode-switch requests.

For the second point I use Dictionary<string, IActionsProvider>. The trap here is the indexer. Hashtable returns null for a missing key, whereas the Dictionary indexer throws KeyNotFoundException. The current comment documents the null explicitly: an unregistered mode passes null to the context UI before actions are collected. Keeping the indexer would turn that quiet case into an exception, so the lookup goes through TryGetValue, which sets its out variable to null when the key is absent. I deliberately ignore the boolean result, because both outcomes continue in the same way.

Take a mode id "edit" registered with some provider P. Today the indexer returns P as object, the cast gives it back as IActionsProvider, and the context UI receives SetActiveActionsProvider(P) followed by CollectActions(). With the new lookup, TryGetValue fills the variable with P and the same two calls follow in the same order. Now take "preview", for which nothing is registered. Today the indexer yields null, casting null succeeds, and the UI receives SetActiveActionsProvider(null) and then CollectActions(). Under the new lines TryGetValue returns false, the variable is null, and the UI sees exactly those two calls again.

A null mode id also deserves a look. The Hashtable indexer throws ArgumentNullException for a null key, and so does TryGetValue, in both cases before the context UI is touched. Key matching does not shift either: both collections compare strings by their ordinary equality by default, so ids stay case-sensitive. The one real difference between the types is that Hashtable tolerates a single writer alongside concurrent readers, which Dictionary does not promise. This is editor UI wiring, so registration and activation probably both happen on the UI thread, but that is worth checking.

A few things follow from this. The constructor has to create the new collection type, and the field can become readonly, in line with its being set up there. The System.Collections import gives way to System.Collections.Generic. The plain System import goes too, because the String spelling in the removed handler is what relied on it. The summary that talks about the Hashtable indexer would become false, so it is reworded around TryGetValue. Generic collections need a framework of version 2.0 or later, which the project probably already targets, though that should be confirmed before building.

The subscription itself stays where it is, inside the check for a null modeProvider, so a manager built without a mode provider still simply never reacts to switches. I also keep the explicit delegate construction, since it is the style the constructor already uses.

Tests should pin down that the two entry points are equivalent. With a fake context UI that records its calls, calling InitializeModeAsActive and raising OnModeSwitchRequest with the same registered id should each record the provider being set and then one collection, in that order. The same pair of checks with an unregistered id should record null and then a collection, with no exception. That second case matters most, because it is the one a careless move to a typed table would break.

@@ -4,8 +4,7 @@
  * request. A change of the tree's root node makes the context UI collect its actions again without
  * changing the active provider. A provider must be registered before its mode is activated.
  */
-using System;
-using System.Collections;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
 
@@ -18,18 +17,18 @@
         /// Keyed by mode id. The first provider registered for an id is kept, and later ones for
         /// the same id are ignored.
         /// </summary>
-        private Hashtable actionsProviders;
+        private readonly Dictionary<string, IActionsProvider> actionsProviders;
 
         public ContextProvidersManager(IContextUI contextUI,
             IModeProvider modeProvider, 
             ITreeViewUILogicManager treeViewUILogicManager)
         {
             this.contextUI = contextUI;
-            this.actionsProviders = new Hashtable();
+            this.actionsProviders = new Dictionary<string, IActionsProvider>();
             // Both event sources are optional; when one is null, that trigger never fires.
             if (modeProvider != null)
             {
-                modeProvider.OnModeSwitchRequest += new ModeSwitchRequestEventHandler(ModeProvider_OnModeSwitchRequest);
+                modeProvider.OnModeSwitchRequest += new ModeSwitchRequestEventHandler(InitializeModeAsActive);
             }
        
             if (treeViewUILogicManager != null)
@@ -51,26 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Activates a mode, both at startup and as the handler of mode-switch requests.
+        /// For a mode id with no registered provider, TryGetValue sets the provider to null, so null
+        /// is passed to the context UI before actions are collected.
+        /// </summary>
         public void InitializeModeAsActive(string modeId)
         {
-            ApplyActiveMode(modeId);
-        }
-
-        /// <summary>
-        /// For a mode id with no registered provider, the Hashtable indexer yields null, so null is
-        /// passed to the context UI before actions are collected.
-        /// </summary>
-        private void ApplyActiveMode(string modeId)
-        {
-            IActionsProvider activeActionsProvider = 
-                (IActionsProvider)actionsProviders[modeId];
+            IActionsProvider activeActionsProvider;
+            actionsProviders.TryGetValue(modeId, out activeActionsProvider);
             this.contextUI.SetActiveActionsProvider(activeActionsProvider);
             this.contextUI.CollectActions();
         }
-
-        private void ModeProvider_OnModeSwitchRequest(String modeId)
-        {
-            ApplyActiveMode(modeId);
-        }
     }
 }
